A run that goes wrong in the shared agent runner does not say what went wrong. If P1 never tells its clients about a saved configuration, the wait simply ends after a minute and the run carries on, so a test checks mail processed under settings that may not be in force. If P1 fails to start or stop, only a reflection wrapper comes out, and a failing stop replaces the error that ended the run. An unannounced save should fail as a timeout, P1's failures should surface as themselves, and the run's first error should survive, with any stop failure kept alongside it.

Save subscribes to ClientConfigurationChanged, saves the configuration and calls changed.WaitOne( 60000 ). WaitOne returns false when the minute passes without a signal, but that result is thrown away. Save therefore returns in the same way whether P1 has announced the configuration or has said nothing at all. The caller then goes on as if the new settings were in force, and a later assertion about the output fails, or even passes, for a reason unrelated to what it checks.

Two other spots hide a cause in a similar way. StartService and StopService reach OnStart and OnStop through MethodInfo.Invoke, which wraps whatever the method throws in a TargetInvocationException with a generic message. In addition, Run calls StopService in a bare finally. When the try block is already failing and OnStop throws as well, the second exception replaces the first. These spots belong with the timeout, because a P1 that has stopped answering is probably also the one that stops badly, and the new timeout error would then be lost in that finally.

For Save, I test the result of WaitOne and throw when it is false. The limit stays at 60000 milliseconds, because the fault is the ignored answer and not the length of the wait. The type has to be written as System.TimeoutException: System.ServiceProcess declares a TimeoutException of its own, and with both namespaces imported the short name is ambiguous. I leave the event handle undisposed. The lambda stays subscribed to the client, so a late announcement could otherwise call Set on a closed handle.

For the reflection calls, I put the lookup and the Invoke into one private helper that both methods use. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the stack trace from inside P1; a plain throw of InnerException would overwrite it. The helper takes its arguments as an ordinary object array and not as params. With params, a lone string[0] would convert to object[] and be taken as the whole argument list, so OnStart would be invoked with no argument.

In Run, I remember the exception that leaves the try block and rethrow it unchanged. The finally then stops the service as before. If the stop fails and nothing failed earlier, its exception still propagates, so a bad stop never goes unseen. If something did fail earlier, the text of the stop failure goes into that exception's Data under the key StopService. I prefer this to an AggregateException, which would change the type a test sees for the first error. I store a string and not the exception object, because the error probably crosses an application domain boundary and a string always serializes.

Suppose the transport host throws a FileNotFoundException and OnStop then throws an InvalidOperationException. Under the present lines, the caller gets a TargetInvocationException around the InvalidOperationException, and the missing file is never mentioned. Under the new lines, the caller gets the FileNotFoundException, and its Data holds the text of the InvalidOperationException. Now suppose P1 would announce a save only after 75 seconds. Today Save returns at 60 seconds as if all were well, whereas afterwards it throws at 60 seconds. An announcement after 2 seconds lets Save return at once in both versions.

EditedTemplateRunner and DisclaimerAgentRunner both derive from AgentRunner, and no signature they can use changes. What does change is the outcome of a save that P1 never announces. If one of them saves a configuration without any real change, and P1 stays silent in that case, a test that only ran slowly until now will fail. That still has to be checked, as does whether any test expects a TargetInvocationException.

Tests should pin down three things. A service whose OnStart throws should surface that same exception type from StartService. A configure callback that throws, combined with a failing stop, should yield the callback's exception with the StopService entry in its Data. A failing stop after a successful run should still throw. The timeout itself costs a full minute to exercise, so I would leave it to a slow test.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -20,22 +21,38 @@
 		{
 			var service = (ServiceBase)Assembly.Load( "Melmeto.PolicyProcessingEngine.ConfigurationService" )
 				.CreateInstance( "Melmeto.PolicyProcessingEngine.ConfigurationService.MelmetoConfigurationService" );
-			service.GetType().GetMethod( "OnStart", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( service, new object[] { new string[0] } );
+			InvokeProtected( service, "OnStart", new object[] { new string[0] } );
 			return service;
 		}
 
 		public static void StopService( ServiceBase service )
 		{
-			service.GetType().GetMethod( "OnStop", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( service, null );
+			InvokeProtected( service, "OnStop", null );
+		}
+
+		/// <summary>Calls a protected method of the service; what the method throws comes out as itself, not wrapped by reflection.</summary>
+		private static void InvokeProtected( ServiceBase service, string method, object[] arguments )
+		{
+			try
+			{
+				service.GetType().GetMethod( method, BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( service, arguments );
+			}
+			catch( TargetInvocationException exception )
+			{
+				ExceptionDispatchInfo.Capture( exception.InnerException ).Throw();
+			}
 		}
 
 		/// <summary>Saves the configuration through the client and waits (a minute at most) until P1 tells its clients.</summary>
+		/// <exception cref="System.TimeoutException">P1 has told its clients nothing within the minute.</exception>
 		public static void Save( MelmetoInstallation client, MelmetoConfiguration configuration )
 		{
 			var changed = new ManualResetEvent( false );
 			client.ClientConfigurationChanged += ( sender, args ) => changed.Set();
 			client.SaveConfiguration( configuration, Guid.NewGuid() );
-			changed.WaitOne( 60000 );
+			// System.ServiceProcess has a TimeoutException too, hence the full name.
+			if( !changed.WaitOne( 60000 ) )
+				throw new System.TimeoutException( "P1 did not tell its clients of the saved configuration within a minute." );
 		}
 
 		/// <summary>
@@ -46,6 +63,7 @@
 		{
 			Melmeto.DirectoryServices.DirectoryServerSettings.Server = "127.0.0.1:3890";
 			ServiceBase service = StartService();
+			Exception failure = null;
 			try
 			{
 				using( var client = new MelmetoInstallation() )
@@ -58,9 +76,24 @@
 				}
 				return TransportHost.Program.Run( agentAssembly, factoryType, inputFolder, outputFolder ).ToArray();
 			}
+			catch( Exception exception )
+			{
+				failure = exception;
+				throw;
+			}
 			finally
 			{
-				StopService( service );
+				try
+				{
+					StopService( service );
+				}
+				catch( Exception stopFailure )
+				{
+					// The run's own failure comes first: a failing stop is noted in it and does not take its place.
+					if( failure == null )
+						throw;
+					failure.Data[ "StopService" ] = stopFailure.ToString();
+				}
 			}
 		}
 	}
